Closing the condition editor throws away every addition and removal made since the last save, without a word. Someone who builds up a list and then clicks Close, or closes the window from its title bar, loses that work and gets no hint that it was never stored.

When the list differs from what was last loaded or saved, closing should ask whether to save, discard or stay in the editor, however the window is closed. The title bar should also show that there are unsaved changes. If nothing has changed, closing should stay as quick as it is now, and Save should keep working as it does.

The editor works on one in-memory list, `conditions`, and the list box only mirrors it. The header comment says plainly what follows from that: nothing is stored until Save is clicked, so closing the form discards unsaved edits. The code bears this out. `btnSave_Click` is where `lows.SaveConditions` is called, and `btnClose_Click` does nothing except call `Close()`. No check sits between the user and the loss.

The cause is not only a missing question. The form has no idea whether there is anything to ask about. The constructor assigns the result of `lows.GetConditions()` to `conditions`, and from then on that single list is both the starting point and the working state. Once it has been altered, nothing is left to compare it with. So the fix needs two parts: a memory of the last stored state, and a decision at closing time that uses it.

For the memory I keep a second list, `savedConditions`, filled in the constructor as `new List<ProcessingCondition>(conditions)`. It has to be a copy. If I assigned the same reference, both names would follow every addition and removal together and the comparison would never find a difference. The conditions themselves are not copied, because the form never edits one in place; it only puts objects into the list or takes them out.

A boolean set on every addition and removal would be shorter, and I considered it. It gives the wrong answer when a user adds a condition by mistake and removes it straight away: the flag stays set although the list is back where it started, and the form then asks about changes that do not exist. Comparing with the stored state avoids that, and it also means that the handlers for Add and Remove need no bookkeeping that somebody could later forget in a new handler.

The comparison in `HasUnsavedChanges` checks the counts first and then goes position by position. Position matters because the order of this list is meaningful: conditions are tried in the order listed. Treating the two lists as sets would therefore miss a real change. If a user takes the first condition out and enters it again, it lands in a different place, and that is worth saving even though the same texts are present.

At each position I use `object.ReferenceEquals`. Comparing by value would depend on how `ProcessingCondition` defines equality, which I would have to check elsewhere, and the form does not need it. The price is one harmless false alarm: removing the last condition and typing exactly the same one again counts as a change, since it is a new object. The form then asks once more than strictly necessary, but nothing is lost, and that is the right side to err on.

Take a list loaded with two conditions, A and B. The user adds C and clicks Close. Under the present lines `btnClose_Click` calls `Close()`, the window goes away, and C is gone with it. Under the new lines `conditions` has three entries and `savedConditions` has two, so `HasUnsavedChanges` returns true at the count check and the question appears. If the user instead adds C and removes it again, both lists hold A and B at the same positions, the loop finds no difference, and the window closes without a question.

Now take the same start, but the user removes A and enters its text again. The working list is B followed by a new object, and the saved list is still A followed by B. The counts are equal, so the first check passes, but position 0 holds B on one side and A on the other, and the method returns true. Today closing at this point would drop the new order silently.

The obvious place for the question looks like `btnClose_Click`, but that would cover only one way out. The cross in the title bar and Alt+F4 never reach that handler. `OnFormClosing` is the common point that `Close()` and the window's own closing both pass through, so I override it and leave the button handler alone. It calls the base method first, so that a subscriber to the event that has already cancelled the close is respected and no pointless question follows.

The question offers Yes, No and Cancel. Yes saves and lets the close go on, No lets it go on without saving, and anything else sets `e.Cancel`. I make cancelling the default branch of the switch, because dismissing the message box with Escape returns Cancel, and an answer I did not foresee should keep the window open rather than drop the list. I do not treat a Windows shutdown separately: the question appears there as well, which is the usual behaviour for an editor with unsaved work.

Saving now happens from two places, so I put it into `SaveChanges`, which the Save button and the Yes answer share. The order inside it is important: `lows.SaveConditions(conditions)` runs first, and only after it returns is `savedConditions` replaced with a fresh copy. If the save throws, the remembered state is still the old one and the form goes on regarding the list as unsaved. The Save button still writes whenever it is clicked, including when nothing has changed, so nobody who relies on that sees a difference.

The mark in the title bar tells the user about the state before closing ever comes up. `ShowConditions` already runs after the list changes, as the header comment describes, so calling `ShowUnsavedMark` at its end keeps the mark current without touching the handlers. `SaveChanges` calls it too, because a save changes the state without refilling the box. I read the plain title from `Text` once in the constructor, before the first `ShowConditions`, so the asterisk is always appended to the original text and never piles up. The same plain title serves as the caption of the question.

What counts as a change is the list and nothing else. Text typed into the pattern box but not yet added does not trigger the question, because it is not part of what Save would store. The header comment also has to change, since its statement that closing discards unsaved edits stops being true; I rewrite it to explain the remembered list, the asterisk and the question.

A test should pin down the comparison above all: unchanged after loading, changed after an addition, unchanged after that addition is removed, changed when an entry moves to another position, and unchanged right after a save. For closing, the three answers are worth going through by hand, once with the Close button and once with the cross in the title bar: Yes stores the list and closes, No closes without storing, and Cancel leaves the window open with the list and the asterisk intact.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms editor over one in-memory list, conditions, which the list box only mirrors: Add
  * and Remove change that list first, then ShowConditions clears the box and re-adds every item, so
- * both keep the same order. Nothing is stored until Save is clicked, so closing the form discards
- * unsaved edits.
+ * both keep the same order. Nothing is stored until the list is saved. savedConditions remembers
+ * the list as it was last loaded or saved; while the two differ, the title bar carries an asterisk
+ * and closing the form asks whether to save the changes, discard them or stay in the editor.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,13 @@
 
 		private List<ProcessingCondition> conditions;
 
+		// The conditions as last loaded or saved, in their order. Always a separate list, so that
+		// changes to conditions do not reach it.
+		private List<ProcessingCondition> savedConditions;
+
+		// The window title without the mark for unsaved changes.
+		private string title;
+
 		public Form1()
 		{
 			InitializeComponent();
@@ -49,7 +57,10 @@
 				cbProfile.SelectedIndex = 0;
 			}
 
+			// ShowConditions needs both the plain title and the saved list for the unsaved mark.
+			title = Text;
 			conditions = lows.GetConditions();
+			savedConditions = new List<ProcessingCondition>(conditions);
 			ShowConditions();
 		}
 
@@ -189,6 +200,42 @@
 			{
 				lbConditions.Items.Add(condition);
 			}
+			ShowUnsavedMark();
+		}
+
+		/// <summary>
+		/// Tells whether the list differs from the one last loaded or saved. The order counts,
+		/// because the conditions are tried in the listed order.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			if (conditions.Count != savedConditions.Count)
+			{
+				return true;
+			}
+			for (int i = 0; i < conditions.Count; i++)
+			{
+				// Conditions are only added and removed here, never edited in place, so it is
+				// enough to compare the objects.
+				if (!object.ReferenceEquals(conditions[i], savedConditions[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ShowUnsavedMark()
+		{
+			Text = HasUnsavedChanges() ? title + " *" : title;
+		}
+
+		private void SaveChanges()
+		{
+			lows.SaveConditions(conditions);
+			// Only reached when saving worked; after a failure the changes still count as unsaved.
+			savedConditions = new List<ProcessingCondition>(conditions);
+			ShowUnsavedMark();
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e)
@@ -215,12 +262,41 @@
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-			lows.SaveConditions(conditions);
+			SaveChanges();
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved changes. This is done here and not in btnClose_Click, so
+		/// that closing the window from its title bar asks as well.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || !HasUnsavedChanges())
+			{
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show(this,
+				"The list of conditions has unsaved changes. Save them before closing?",
+				title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+			switch (answer)
+			{
+				case DialogResult.Yes:
+					SaveChanges();
+					break;
+				case DialogResult.No:
+					break;
+				default:
+					// Cancel, or the question was dismissed: stay in the editor.
+					e.Cancel = true;
+					break;
+			}
 		}
 	}
 }
